A contract line item stores its contracted quantity and its received, sent and sampled totals, but offers nothing for working with them. The contracted quantity is float and the totals are decimal, and every total starts out null, so each piece of code that updates or compares them must handle conversion and nulls itself. Let the line item adjust its own three totals, treating an empty total as zero and refusing to take back more than was recorded. It should also report what is still to be received and sent, showing over-delivery as negative. Existing properties and the stored table must stay unchanged.

The line item today is a bag of properties. Count is a nullable float, while RecipientCount, SendCount and AssayCount are nullable decimals with plain getters and setters. The class comment already points out that the quantities are float and the totals are decimal, and leaves it there. Anyone who wants to know how much of a line is outstanding has to bridge those two types, and anyone who books a delivery has to remember that the total may not exist yet.

The null case is the more dangerous one. In C#, arithmetic on nullable values is lifted, so adding to a null total gives null and raises nothing. If RecipientCount is null and some code runs RecipientCount += 5m, the property is still null afterwards and the five units are gone without a trace. A row with no totals is an ordinary state here: I know that the program's own tests insert a line item with nothing set but its Id and ConId. The rule that an empty total means zero belongs next to the totals.

The type mismatch is less silent but still awkward. The compiler does not let float and decimal meet in one subtraction, so each author picks a cast. Take a Count of 12.3f and a RecipientCount of 12.3m. Going through double, the contracted side becomes roughly 12.3000002, and the line looks as if a sliver were still due. Converting the float to decimal instead rounds to seven significant digits and gives exactly 12.3, so the difference is 0. That is the conversion I want, made once in GetContractedCount.

I considered changing Count itself to decimal, which would remove the mismatch at the root. It would also alter the column behind the property and break callers that assign a float, and at least one test does set Count through an object initializer. That is a data migration with its own risks, and the need here is only for a correct comparison. So Count keeps its type and its audit attribute, and the decimal view is derived when asked for.

The new members are methods and not calculated properties. This is an entity mapped to a table, and properties on such a class are what the mapper and any serializer look at. A method cannot turn into a column, and it does not add a field to output if some code happens to return the entity directly. It also makes it plain that the outstanding quantity is worked out from the stored values and never kept beside them, where it could drift.

GetUnreceivedCount and GetUnsentCount subtract the matching total from the contracted quantity, with a missing total read as zero. If the contracted quantity is itself missing, the lifted subtraction returns null. I want that to stay distinct from zero, because a line without an agreed quantity is not a finished line. For a Count of 100 and a null RecipientCount the answer is 100; for a null Count it is null whatever has arrived.

Over-delivery needs a decision. With a Count of 100 and a RecipientCount of 103, I return -3 and do not clamp to 0. Clamping would make an exact delivery and an excess one look the same, and a caller who only wants a floor can apply it easily. For the same reason the adding methods do not reject a quantity that passes the contracted amount: nothing in this class says that excess is forbidden, and inventing that rule here would be overreach.

AddReceived, AddSent and AddAssayed share one private helper, so the three totals follow the same rule. A negative quantity takes back an earlier booking. With RecipientCount at 8, adding -3 leaves 5. Adding -10 throws an ArgumentOutOfRangeException, and since the exception comes before the assignment, the total remains 8. Through the bare setter the same subtraction would simply store -2. I prefer one signed method to an add and remove pair, because a correction is naturally a signed difference and the pair would double the surface for no gain.

The refusal applies only when the quantity is negative and the result falls below zero. Checking the result alone would cause trouble for a row that already holds a negative total, which the open setter permits. If such a row stood at -5 and someone booked 2, a check on the result would refuse a perfectly good receipt with a message about taking back too much. With both conditions the total moves to -3, and further bookings can bring it right.

Sampling gets the adding method but no outstanding figure. It is not clear from the class whether the sampled total should be measured against the contracted quantity or against what has arrived, and a guess would look authoritative. AddAssayed also leaves the sampling state alone, and its comment says so, because the meaning of those state values is decided elsewhere, probably in the assay service. Similarly, the extra quantity in cubic metres stays out of GetContractedCount: summing two different units would produce a number that means nothing.

Some limits remain. A float carries about seven significant digits, so a Count given as 1234567.8f converts to 1234568, and a receipt of 1234567.8 then leaves 0.2 outstanding. That loss comes from the conversion, which rounds the 1234567.75 held in the float to seven significant digits. A Count too large for decimal, or one that is not a number, makes the conversion throw an OverflowException, which seems right for a quantity that makes no sense. The methods also do nothing about two users booking against the same row at once; the last save probably still wins, as it would with the setters.

Nothing existing has to move for this. Every property keeps its name, type and accessors, so code that reads or assigns the totals directly goes on working and can switch over at its own pace. The new public methods are virtual to match the rest of the class. The exception type comes from System, so no further namespace is needed. The file's opening comment and the class comment should mention the new behaviour, since they otherwise describe a row that only holds values.

Tests can run on a plain object without a database. They should pin that the first AddReceived of 5 on an empty line gives 5, that a Count of 12.3f with 12.3m received leaves exactly 0, and that 103 received against 100 gives -3. They should check that a missing Count gives null for both outstanding figures, and that taking back too much throws while leaving the total as it was. One case starting from a negative total guards the two-part condition, and running the adding cases against all three totals would catch a method wired to the wrong property.

@@ -3,7 +3,8 @@
  * product, spot and acceptance prices, the contracted quantity plus an extra cubic-metre quantity,
  * the tax rate, and running totals for received, sent and sampled amounts. Each row belongs to one
  * ContractMain through ConId. It owns its Con_ProductStandard rows, linked by their ConSubId, and
- * its ConChange rows.
+ * its ConChange rows. The row also maintains its running totals: it adds to them, takes quantities
+ * back, and reports how much of the contracted quantity is still to be received or sent.
  */
 using Abp.Auditing;
 using Abp.Domain.Entities;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Derives from ABP's plain Entity&lt;Guid&gt;, which supplies the Guid Id but no creation or
     /// modification audit fields. The quantities and tax rate are float (about seven significant
-    /// digits), unlike the decimal totals further down.
+    /// digits), unlike the decimal totals further down; GetContractedCount bridges the two. Prefer
+    /// the Add methods to the setters when booking a quantity, because the totals start out null.
     /// </summary>
     [Table("Con_ContractSub")]
     public class ContractSub : Entity<Guid>
@@ -75,6 +77,15 @@
         public virtual float? Count { get; set; }
 
         /// <summary>
+        /// Count as a decimal, so that it can be set against the running totals. Null when no
+        /// quantity is contracted. CountExt is left out because it is measured in cubic metres.
+        /// </summary>
+        public virtual decimal? GetContractedCount()
+        {
+            return (decimal?)Count;
+        }
+
+        /// <summary>
         /// 合同附加数量(立方米)
         /// </summary>
         [Audited]
@@ -92,9 +103,43 @@
         public virtual decimal? RecipientCount { get; set; }
 
         /// <summary>
+        /// Contracted quantity still to be received. Negative when more has been received than was
+        /// contracted, null when no quantity is contracted.
+        /// </summary>
+        public virtual decimal? GetUnreceivedCount()
+        {
+            return GetContractedCount() - (RecipientCount ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds a quantity to RecipientCount. A negative quantity takes back an earlier receipt.
+        /// </summary>
+        public virtual void AddReceived(decimal quantity)
+        {
+            RecipientCount = AddToTotal(RecipientCount, quantity);
+        }
+
+        /// <summary>
         /// 提出数量合计
         /// </summary>
         public virtual decimal? SendCount { get; set; }
+
+        /// <summary>
+        /// Contracted quantity still to be sent. Negative when more has been sent than was
+        /// contracted, null when no quantity is contracted.
+        /// </summary>
+        public virtual decimal? GetUnsentCount()
+        {
+            return GetContractedCount() - (SendCount ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds a quantity to SendCount. A negative quantity takes back an earlier dispatch.
+        /// </summary>
+        public virtual void AddSent(decimal quantity)
+        {
+            SendCount = AddToTotal(SendCount, quantity);
+        }
 
         /// <summary>
         /// 取样状态
@@ -105,6 +150,15 @@
         /// 取样总数量
         /// </summary>
         public virtual decimal? AssayCount { get; set; }
+
+        /// <summary>
+        /// Adds a quantity to AssayCount. A negative quantity takes back an earlier sampling.
+        /// AssayState is not touched; the caller decides when the state changes.
+        /// </summary>
+        public virtual void AddAssayed(decimal quantity)
+        {
+            AssayCount = AddToTotal(AssayCount, quantity);
+        }
         
         /// <summary>
         /// 产品标准
@@ -121,5 +175,21 @@
         /// 合同变更业务
         /// </summary>
         public virtual IList<ConChange> ConChanges { get; set; }
+
+        /// <summary>
+        /// A total that is still null counts as zero. Taking back more than was recorded is refused,
+        /// but a positive quantity is always accepted, even on a total that is already negative.
+        /// </summary>
+        private static decimal AddToTotal(decimal? total, decimal quantity)
+        {
+            var result = (total ?? 0m) + quantity;
+            if (quantity < 0m && result < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The quantity taken back exceeds the recorded total.");
+            }
+
+            return result;
+        }
     }
 }
